Event data can only be loaded when every scalar field is declared with exactly the type the JSON parser produces: long for whole numbers, double for fractions, bool and string. A node class that declares an int, float or enum field fails as soon as its JSON carries a value. So does a list of doubles that contains a whole number, or an id written as 4.0, and each of these takes down the whole dataset load. Loading should convert parsed values to the declared field, element and id types whenever that can be done without losing information. Values that cannot be converted should be skipped rather than aborting the load, so node classes can use natural field types.

Today `DeserializeObj` hands every non-class field value straight to `fieldInfo.SetValue`, exactly as the JSON parser produced it. The parser yields a long for 3, a double for 2.5 or 4.0, a bool, a string or null. As far as I know, reflection's `SetValue` only accepts a value that already has the field's type or widens to it. A long therefore reaches a long or double field. A long does not reach an int, short or enum field, and a double does not reach a long field. In those cases `SetValue` throws an `ArgumentException`, and nothing in `Deserialize` catches it, so one bad field loses the whole dataset.

That explains the defensive style elsewhere in the program. Node data keeps ids as wide numbers and casts at the point of use: `(int)Data.ExplodeId`, `(int)Data.TeamId`, `(int)sedc.Productions[i]`. The loader forces every data class into long/double fields.

Lists are stricter still. For non-class element types, `DeserializeList` calls `elist.Add(data[i])`. The non-generic `IList.Add` of a `List<T>` casts the boxed value to T with no widening at all. A `List<double>` holding [1, 2.5] therefore fails on the 1, because it arrives as a long. `List<string>` is broken in a different way: string counts as `IsClass`, so each element goes through `DeserializeObj(typeof(string), (Dictionary<string, object>)data[i])`, and that cast throws for any actual string.

The id reads share the same weakness. `Deserialize`, `InsAction`, `InsCondition` and `InsGoE` all do `(int)(long)dict[key]`. An id written as 4.0 is a boxed double, so the unbox throws `InvalidCastException`. A long outside the int range is silently truncated by the unchecked cast.

I want one conversion routine, `TryConvertScalar(Type, object, out object)`, that every scalar path uses, plus a small `TryReadID` for the four id keys. The alternative the code hints at is to keep widening the declared field types, adding more long and double fields and more casts. That only moves the problem into every data class and still leaves enums unusable. Another option is to wrap `SetValue` in a catch. That would hide the failure without ever making an int field work. Converting once, at the point where the JSON type meets the declared type, is the honest fix.

The conversion rules need to be lossless and predictable. If the value is already an instance of the target type, it is kept as is. That keeps every current long→long, double→double, bool, string and interface assignment identical. A `List<object>` handed to an `IList` field also still passes, because `IsInstanceOfType` accepts it. A null succeeds, with a null result, only for reference types and nullables. Nullable targets are unwrapped to their underlying type.

Enums accept a whole number through `Enum.ToObject` or a defined member name through `Enum.Parse`. The name is checked with `Enum.IsDefined` first, so a misspelling is rejected instead of throwing. Float and double targets accept any number through `Convert.ChangeType`. Integer targets accept only a whole number that fits their range. `TryGetWholeNumber` takes a long as is, and a double only when it is finite, has no fractional part and lies inside the long range. I compare against `(double)long.MaxValue` with `>=`, because that double is 2^63 and would overflow the cast. `FitWholeNumber` then checks the target's bounds before calling `Convert.ChangeType`. For ulong I cap at `long.MaxValue`, since the parser never yields anything larger as a whole number anyway.

Anything else returns false: a fraction for an int, 300 for a byte, a number for a string field, a string for a bool. In `DeserializeObj`, false means `continue`, so the field keeps its initializer. That matches how the method already treats a nested object that could not be built, and the doc comment says so with 2.5 for an int field as the example. In `DeserializeList`, an element that cannot be converted is skipped. Today such an element throws, and skipping is the only non-throwing choice that does not invent a value.

`DeserializeList` also gets the same `IsClass && != typeof(string)` test that `DeserializeObj` already uses. String elements then take the scalar route. A null string element still becomes a null entry, as it does now through the `DeserializeObj` path.

For ids, `TryReadID` returns false on a missing key, a non-whole value or a value outside the int range. In `Deserialize` the record then keeps -100 and `InsNode` drops it, just as a missing TypeID is dropped today. The factories combine the read with the existing `id < 0` test and return null. I update the comments that describe these ids: the one in `Deserialize` that explains the cast through long, the factory doc on `InsAction`, and the note in `DeserializeList` that a null from a factory comes from a "missing or negative id". Each now also mentions an unreadable id. Out-of-range indexes into `DType` or `AType` are a separate problem, and I leave them alone.

Here are two examples. Take a record {"TypeID": 4.0, ...}. Today the unbox of a boxed double as long throws `InvalidCastException` and the load fails. Under the new lines `TryGetWholeNumber` accepts 4.0, `TryReadID` yields 4, and `InsNode` builds the node from `DType[4]` as it would for 4. A record with "TypeID": 4.5 is dropped, like one with no TypeID at all.

Second, take a node class with `public int Count` and `public List<double> Scales`, loaded from {"Count": 3, "Scales": [1, 2.5]}. Today `SetValue` rejects the long 3 for the int field, and the list fails on the long 1. Under the new lines Count becomes 3 and Scales becomes [1.0, 2.5]. With "Count": 2.5 instead, Count keeps its initializer and the rest of the node still loads.

Existing data behaves the same wherever it loads today, except for ids outside the int range. Long fields with long values, double fields with long or double values, bools, strings, nested objects and the factory-built entries take the same paths with the same results. The only differences fall on inputs that currently throw and on ids outside the int range, which the unchecked cast currently truncates. Those now either convert or are skipped, and an id that does not fit an int now drops its record instead of wrapping around.

`Convert.ChangeType` between numeric types does not depend on culture, so no format provider is needed. Decimal and char targets fall through to false. The parser never produces them naturally, and a silent overflow from a decimal conversion would be worse than a skipped field.

A test should pin down several cases: an int field from 3, an enum field from both its number and its name, a float field from 1, and an int field from 2.5 keeping its initializer. It should also cover a `List<double>` from [1, 2.5], a `List<string>` from ["a", null], TypeID 4.0 building the same node type as TypeID 4, and ActionID 1.0 building the action `AType[1]` names. Finally, the existing fixtures the battle tests deserialize should produce the same node count and order as before.

@@ -161,13 +161,13 @@
                 //-1为ENode
                 //0以上为子ENode
                 int typeid = -100;
-                // A record without TypeID keeps -100, which InsNode rejects, so that record is
-                // dropped.
-                if (compData.ContainsKey("TypeID"))
-                {
-                    // The boxed number must be a long for this unbox to succeed, which is why it
-                    // is cast through long first.
-                    typeid = (int)(long)compData["TypeID"];
+                // A record without a TypeID, or whose TypeID is not a whole number that fits in
+                // an int, keeps -100, which InsNode rejects, so that record is dropped. The parser
+                // gives a long for 4 and a double for 4.0; both read as 4.
+                int readID = 0;
+                if (TryReadID(compData, "TypeID", out readID))
+                {
+                    typeid = readID;
                 }
                 node = InsNode(compData, typeid);
                 if (node != null)
@@ -285,14 +285,14 @@
             {
                 // Base action, condition and goal element types go to the ID-based factories so
                 // each entry gets its concrete subclass; other class elements are built field by
-                // field, and non-class elements are added as the parser returned them.
-                if (itemType.IsClass)
+                // field, and strings and non-class elements are converted to the element type.
+                if (itemType.IsClass && itemType != typeof(string))
                 {
                     //下方为了处理条件和行为
                     if (itemType == typeof(ScEActionBase))
                     {
-                        // A null from the factory, caused by a missing or negative id, is still
-                        // added as a list entry.
+                        // A null from the factory, caused by a missing, negative or unreadable
+                        // id, is still added as a list entry.
                         elist.Add(InsAction((Dictionary<string, object>)data[i]));
                     }
                     else if (itemType == typeof(ScEAConditionBase))
@@ -307,7 +307,13 @@
                         elist.Add(DeserializeObj(itemType, (Dictionary<string, object>)(data[i])));
                 }
                 else
-                    elist.Add(data[i]);
+                {
+                    // An element with no lossless conversion, e.g. 2.5 in a List<int>, is
+                    // skipped; 1 in a List<double> is added as 1.0.
+                    object item = null;
+                    if (TryConvertScalar(itemType, data[i], out item))
+                        elist.Add(item);
+                }
             }
 
             return elist;
@@ -316,7 +322,9 @@
         /// <summary>
         /// Creates the type through its public parameterless constructor, then assigns each public
         /// field whose name appears as a key with a non-null value; fields without a key keep their
-        /// initializer.
+        /// initializer. String, enum and other non-class fields receive the parsed value converted
+        /// to the declared type; a value with no lossless conversion, such as 2.5 for an int
+        /// field, is skipped like a missing key.
         /// </summary>
         private static object DeserializeObj(Type type, Dictionary<string, object> data)
         {
@@ -360,6 +368,12 @@
                     else 
                         value = DeserializeList(validType, (List<object>)value);
                 }
+                else
+                {
+                    object converted = null;
+                    if (!TryConvertScalar(validType, value, out converted)) continue;
+                    value = converted;
+                }
                 // If a nested value could not be built, the field keeps its existing value instead
                 // of being set to null.
                 if (value == null) continue;
@@ -392,16 +406,13 @@
 
         /// <summary>
         /// Action entries carry an ActionID that indexes AType, e.g. 1 builds
-        /// ScEA_UnitEvent_Collection; an absent or negative id gives null.
+        /// ScEA_UnitEvent_Collection; an absent or negative id, or one that is not a whole number
+        /// fitting in an int, gives null. 1.0 reads the same as 1.
         /// </summary>
         private static ScEActionBase InsAction(Dictionary<string,object> data)
         {
-            if (!data.ContainsKey("ActionID"))
-            {
-                return null;
-            }
-            int id = (int)(long)data["ActionID"];
-            if (id < 0)
+            int id = 0;
+            if (!TryReadID(data, "ActionID", out id) || id < 0)
             {
                 return null;
             }
@@ -419,12 +430,8 @@
         /// </summary>
         private static ScEActionBase InsCondition(Dictionary<string, object> data)
         {
-            if (!data.ContainsKey("ActionID"))
-            {
-                return null;
-            }
-            int id = (int)(long)data["ActionID"];
-            if (id < 0)
+            int id = 0;
+            if (!TryReadID(data, "ActionID", out id) || id < 0)
             {
                 return null;
             }
@@ -442,12 +449,8 @@
         /// </summary>
         private static ScGOEBase InsGoE(Dictionary<string, object> data)
         {
-            if (!data.ContainsKey("GoeType"))
-            {
-                return null;
-            }
-            int id = (int)(long)data["GoeType"];
-            if (id < 0)
+            int id = 0;
+            if (!TryReadID(data, "GoeType", out id) || id < 0)
             {
                 return null;
             }
@@ -458,6 +461,108 @@
             object result = DeserializeObj(type, data);
             return (ScGOEBase)result;
         }
+
+        /// <summary>
+        /// Reads an integer id stored under key. The parser gives a long for 4 and a double for
+        /// 4.0; both read as 4. A missing key, a fractional or non-numeric value, or a number
+        /// outside the int range gives false.
+        /// </summary>
+        private static bool TryReadID(Dictionary<string, object> data, string key, out int id)
+        {
+            id = 0;
+            object raw = null;
+            if (!data.TryGetValue(key, out raw)) return false;
+            long whole = 0;
+            if (!TryGetWholeNumber(raw, out whole)) return false;
+            if (whole < int.MinValue || whole > int.MaxValue) return false;
+            id = (int)whole;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts a long as is, and a double only when it is finite, has no fractional part and
+        /// lies inside the long range.
+        /// </summary>
+        private static bool TryGetWholeNumber(object value, out long whole)
+        {
+            whole = 0;
+            if (value is long)
+            {
+                whole = (long)value;
+                return true;
+            }
+            if (value is double)
+            {
+                double d = (double)value;
+                if (double.IsNaN(d) || double.IsInfinity(d) || Math.Floor(d) != d) return false;
+                if (d < (double)long.MinValue || d >= (double)long.MaxValue) return false;
+                whole = (long)d;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a value returned by the JSON parser (long, double, bool, string or null) to
+        /// target. A value that already has a compatible type is kept; null is accepted only for
+        /// reference and nullable targets; nullable targets use their underlying type; enums take
+        /// a whole number or a defined member name; float and double take any number; integer
+        /// types take a whole number inside their range. Anything else, e.g. 2.5 for an int or
+        /// 300 for a byte, gives false.
+        /// </summary>
+        private static bool TryConvertScalar(Type target, object value, out object converted)
+        {
+            converted = null;
+            if (value == null)
+            {
+                return !target.IsValueType || Nullable.GetUnderlyingType(target) != null;
+            }
+            if (target.IsInstanceOfType(value))
+            {
+                converted = value;
+                return true;
+            }
+            Type underlying = Nullable.GetUnderlyingType(target);
+            if (underlying != null) target = underlying;
+            long whole = 0;
+            if (target.IsEnum)
+            {
+                string name = value as string;
+                if (name != null)
+                {
+                    if (!Enum.IsDefined(target, name)) return false;
+                    converted = Enum.Parse(target, name);
+                    return true;
+                }
+                if (!TryGetWholeNumber(value, out whole)) return false;
+                converted = Enum.ToObject(target, whole);
+                return true;
+            }
+            if (!(value is long) && !(value is double)) return false;
+            if (target == typeof(double) || target == typeof(float))
+            {
+                converted = Convert.ChangeType(value, target);
+                return true;
+            }
+            if (!TryGetWholeNumber(value, out whole)) return false;
+            if (target == typeof(long)) return FitWholeNumber(whole, long.MinValue, long.MaxValue, target, out converted);
+            if (target == typeof(int)) return FitWholeNumber(whole, int.MinValue, int.MaxValue, target, out converted);
+            if (target == typeof(short)) return FitWholeNumber(whole, short.MinValue, short.MaxValue, target, out converted);
+            if (target == typeof(sbyte)) return FitWholeNumber(whole, sbyte.MinValue, sbyte.MaxValue, target, out converted);
+            if (target == typeof(ulong)) return FitWholeNumber(whole, 0, long.MaxValue, target, out converted);
+            if (target == typeof(uint)) return FitWholeNumber(whole, uint.MinValue, uint.MaxValue, target, out converted);
+            if (target == typeof(ushort)) return FitWholeNumber(whole, ushort.MinValue, ushort.MaxValue, target, out converted);
+            if (target == typeof(byte)) return FitWholeNumber(whole, byte.MinValue, byte.MaxValue, target, out converted);
+            return false;
+        }
+
+        private static bool FitWholeNumber(long whole, long min, long max, Type target, out object converted)
+        {
+            converted = null;
+            if (whole < min || whole > max) return false;
+            converted = Convert.ChangeType(whole, target);
+            return true;
+        }
         #endregion
 
         /// <summary>
